The drive space report carries only raw capacity and available bytes per drive, so anyone who wants to warn about nearly full drives must work out the proportions themselves. Let receivers ask the report which drives fall below a chosen free percentage, without changing what is transmitted.

The report exposes DriveSpaceInfos, and each DriveSpaceInfo holds two serialised longs, DriveCapacity and DriveAvailableSpace. Neither number says much alone: 20 GB free is plenty on a small card and nearly nothing on a large array. A receiver that wants to flag a filling drive has to divide the two, and a plain long division truncates to zero for any partly used drive and throws when the capacity is zero. DiskManager raises this report with the list of drives to publish, so the message type is a natural home for the calculation.

I put the ratio on DriveSpaceInfo as AvailablePercent and build the selection, GetDrivesLowOnSpace, on the report itself. The alternative is a third stored number next to the two longs, but that would alter the wire format and could disagree with the values it comes from. A getter with no ProtoMember or DataMember attribute stays out of both opt-in contracts, so field numbers 1 to 3 keep their meaning. The threshold is an argument because nothing here suggests one correct limit for every drive.

A drive that reports no capacity needs care. Calling it 0 percent free would raise a false warning, and calling it 100 would be invented, so the percentage is null. A lifted comparison with null is false, so such a drive drops out of the selection without a separate test. The comparison is strict: a drive exactly at the threshold is not low. Multiplying by 100.0 first moves the arithmetic to double, so large byte counts do not overflow. I assume the list itself is always set; a caller passing none probably does not exist, but that is worth checking.

With capacity 500 and available 20, a receiver today gets just those two numbers, and 20 / 500 in long arithmetic gives 0. With the new members the percentage is 4, so a threshold of 5 selects the drive and a threshold of 4 does not. With capacity 0 and available 0, the percentage is null and no threshold selects it. Tests should pin those cases, an empty list giving an empty result, the order of the selected drives, and a serialisation round trip that still carries only the name and the two longs.

@@ -363,6 +363,16 @@
         [DataMember, ProtoMember(1)]
         public List<DriveSpaceInfo> DriveSpaceInfos { get; private set; }
 
+        /// <summary>
+        /// Gets the drives whose available space is below the given percentage of their capacity.
+        /// Drives that report no capacity are left out, as their percentage is unknown.
+        /// </summary>
+        /// <param name="percentThreshold">The threshold, from 0 to 100.</param>
+        public List<DriveSpaceInfo> GetDrivesLowOnSpace(double percentThreshold)
+        {
+            return DriveSpaceInfos.FindAll(d => d.AvailablePercent < percentThreshold);
+        }
+
         [ProtoContract, DataContract]
         public class DriveSpaceInfo
         {
@@ -378,6 +388,15 @@
 
             [ProtoMember(3), DataMember]
             public long DriveAvailableSpace { get; set; }
+
+            /// <summary>
+            /// Gets the available space as a percentage of capacity, or null if no capacity is
+            /// reported. Derived from the values above, so it is not serialised.
+            /// </summary>
+            public double? AvailablePercent
+            {
+                get { return DriveCapacity > 0 ? 100.0 * DriveAvailableSpace / DriveCapacity : (double?)null; }
+            }
         }
     }
 }
